Game record rows never show who the record belongs to: the nickname goes into the rank label, and the rank then replaces it. Rows should be able to show the nickname in its own place, optionally shortened for narrow layouts. Existing rows must look as they do now.

Assigning vo puts mvo.nickname into m_txt_rank, but that label belongs to the rank. As the comment below it says, ranks 1 to 3 end with empty text and later ranks end with their number. So the nickname is overwritten within the same assignment and no player ever sees it. With nickname "Thunderbolt" and rank 7, the label finishes as "7"; with rank 2 it finishes empty.

The name needs a label of its own. Joining it to the rank text would crowd the badge and change every row already in use, so I prefer a separate public UILabel, m_txt_nickname, that a layout can fill in. Existing layouts have nothing assigned there, so the setter has to skip it when it is null. The write of the nickname to m_txt_rank can go, since its value never survives.

Nicknames vary in length and a list row is probably narrow, so I also want a per-row limit, m_nickname_limit, where 0 shows the whole name. That keeps the choice with the layout instead of fixing one length for all rows. With a limit of 6, "Thunderbolt" becomes "Thunde..." and "Dragon", exactly six characters, stays whole because only longer names are cut. The dots come on top of the limit, so a shortened name can take nine characters. An emoji can occupy two char values, and a cut between them would leave a broken glyph, so the cut moves back by one when it would land there. A null nickname skips the shortening and is passed to the label as it is, just as the rank label receives it today.

A test should pin down a row without the nickname label, which must fill without error, and a limit of 0 with a long name. It should also cover names one below, at and one above the limit, and an emoji straddling the cut. The new label still has to be placed and assigned in whichever row layouts want the name; until then nothing changes on screen.

@@ -21,6 +21,11 @@
 
     public UITexture m_t_avatar_kuang;
 
+    // Optional. Rows without this label do not show the nickname.
+    public UILabel m_txt_nickname;
+    // Longer nicknames are cut to this many characters and end in "...". 0 shows them whole.
+    public int m_nickname_limit = 0;
+
     private GameRecordVO mvo;
 
     public GameRecordVO vo
@@ -33,7 +38,21 @@
         {
             mvo = value;
 
-            m_txt_rank.text = mvo.nickname;
+            if (m_txt_nickname != null)
+            {
+                string nickname = mvo.nickname;
+                if (m_nickname_limit > 0 && nickname != null && nickname.Length > m_nickname_limit)
+                {
+                    int length = m_nickname_limit;
+                    // Never cut through the middle of a surrogate pair such as an emoji.
+                    if (char.IsHighSurrogate(nickname[length - 1]))
+                    {
+                        length--;
+                    }
+                    nickname = nickname.Substring(0, length) + "...";
+                }
+                m_txt_nickname.text = nickname;
+            }
             m_s_sex.spriteName = "sex_" + mvo.sex;
             // Ranks 1 to 3 get their own badge and no number. For example, rank 2 uses "rank_2"
             // with empty text, while rank 7 uses "four" with text "7".
